The background search hands its criteria and callback to the worker thread as an untyped array that is read back by position, so a wrong order or a missing element compiles cleanly and only fails at run time. The search routine also mixes directory lookups with reporting to the callback, deeply nested, and has two exits, one with a comment claiming failed searches return blank results. Make the hand-over type-checked and the search flow easy to follow, with accurate comments. Results, callback behaviour, log output and the order of users and groups must stay as they are.

The weak spot I start from is the hand-over in SearchAsync. It builds a new object[] with criteria first and callback second, queues PerformSearch with that array as state, and a separate PerformSearch(object state) takes it apart again by index 0 and index 1 with as casts. Two pieces of code have to agree on an order that nothing checks, and the only thing holding them together is a comment saying that the order must match the indexes.

The as casts make a mistake quiet. If someone swapped the two elements, the code would still compile, both casts would yield null, and the two-argument PerformSearch would be called with null for both parameters. The failure would then appear on a thread-pool thread, away from the line that caused it. The types are known at the point of queuing, so there is no reason to throw them away.

A lambda solves this with the least machinery. QueueUserWorkItem accepts a callback taking one state argument, and state => PerformSearch(criteria, callback) fits it while passing both values under their own types. The compiler then rejects a swapped or missing argument. SearchAsync does not reassign either parameter after queuing, so capturing them gives the worker the same two references that the array carried. A small private state class would also be typed, but it would be one more thing to maintain for two values used once.

With the lambda in place the object overload has no purpose. It is private, and its only job is to unpack the array, so it can go without touching the public surface. SearchAsync keeps its signature and still returns at once. The Directory that the worker's call returns is ignored, just as the overload ignores it today, and I say so in the comment because the lambda hides it a little.

The second awkward part is the body of the try. It opens a CActiveDirectory, reads two flags, populates users, populates groups, closes the connection, then invokes the callback and returns. The lookup sits inside a using inside a try, and the reporting is easy to miss at the bottom. I move the lookup into a private FillDirectory that takes the Directory and the criteria, so the try reads as two steps: fill, then report.

FillDirectory has to take an existing Directory and not return a new one. Today, when the group lookup throws after users have been added, the caller still gets the Directory with those users in it. If the helper created and returned its own instance, that partial content would be lost with the exception. Passing searchResult in keeps that outcome, and the using still disposes the connection before the callback runs, as now.

The callback has to stay inside the try. At present an exception thrown by the callback on the success path lands in the same catch, is logged as a warning, and the callback is invoked a second time with null. Moving the call below the try would look tidier, but the exception would then escape, and on the thread-pool path that could bring down the process. I keep the position and add a comment, since it looks like something a later reader would want to move.

Once the success path no longer returns from within the try, both paths meet at one return searchResult. Its present comment says that reaching it means failure and that the results are blank. The first half stops being true, and the second half is already wrong when users were added before the group lookup failed. The new comment says that after a failure the Directory holds whatever had been added by then, possibly nothing.

I considered folding the user and group branches into one helper as well. They look alike, but they call different Populate methods, and the opening message is logged at DebugVerbose for users and at Debug for groups. A shared helper would need a delegate, a noun and a level to keep that, which is harder to read than two short branches. I also keep both flags read before any lookup, so criteria altered while users are being fetched still do not affect whether groups are included. The log entries keep "PerformSearch" as their method name, because changing it would change the log output.

Take criteria asking for users and groups where, say, 3 users and 2 groups match. Now the array is unpacked, both Populate calls run, the callback gets the Directory, and the same object is returned from inside the try. Afterwards the lambda passes the values directly, FillDirectory makes the same calls in the same order with the same "Found 3 matching users" and "Found 2 matching groups" messages, and the callback gets the same object. If the group lookup throws instead, both forms log the warning, invoke the callback with null and return a Directory that still has the 3 users.

A test should pin down the reporting contract: one callback with a non-null Directory on success, one with null when the lookup fails, and a second call with null when the callback itself throws the first time. It should also check that the asynchronous path delivers the same criteria object it was given. The lookup needs a reachable directory, so the success case probably belongs in an integration test; the failing case is likely easier to provoke on a machine outside a domain.

@@ -1,10 +1,9 @@
 /*
  * Looks up users and groups in Active Directory that match a criteria object, either blocking the
  * caller or running on a thread-pool thread. Search and SearchAsync both end in the same private
- * PerformSearch. It opens a CActiveDirectory connection and fills one Directory from its root,
- * adding users first and then groups when the criteria ask for them. SearchAsync packs the
- * criteria and callback into a two-element array, and the thread-pool overload unpacks that array
- * by position.
+ * PerformSearch, which reports to the callback, if there is one, and returns the Directory. The
+ * lookup itself is done by FillDirectory: it opens a CActiveDirectory connection and fills the
+ * Directory from its root, adding users first and then groups when the criteria ask for them.
  */
 using System;
 using Seer.BaseLibCS;
@@ -38,9 +37,9 @@
     {
       _logger.Log(LogLevels.Debug, "SearchAsync", "Initiating Active Directory search with criteria: {0}", criteria);
       // Returns at once, and the callback then runs on a thread-pool thread, so a caller that
-      // updates UI controls from it has to marshal back itself. The array order, criteria and then
-      // callback, must match the indexes read in the single-argument PerformSearch.
-      ThreadPool.QueueUserWorkItem(this.PerformSearch, new object[] { criteria, callback });
+      // updates UI controls from it has to marshal back itself. The returned Directory is ignored
+      // here, because the callback is the only way results leave this path.
+      ThreadPool.QueueUserWorkItem(state => PerformSearch(criteria, callback));
     }
 
     #endregion //Public Functions
@@ -60,42 +59,45 @@
 
       try
       {
-        using (CActiveDirectory ad = new CActiveDirectory())
-        {
-          bool users = criteria.IncludeUsers;
-          bool groups = criteria.IncludeGroups;
-
-          if (users)
-          {
-            _logger.Log(LogLevels.DebugVerbose, "PerformSearch", "Adding users to search result");
-            int userCount = searchResult.PopulateUsers(ad.Root, criteria.SearchString, criteria.ExactMatchOnly);
-            _logger.Log(LogLevels.DebugVerbose, "PerformSearch", "Found {0} matching users", userCount);
-          }
-
-          if (groups)
-          {
-            _logger.Log(LogLevels.Debug, "PerformSearch", "Adding groups to search result");
-            int groupCount = searchResult.PopulateGroups(ad.Root, criteria.SearchString, criteria.ExactMatchOnly);
-            _logger.Log(LogLevels.DebugVerbose, "PerformSearch", "Found {0} matching groups", groupCount);
-          }
-        }
+        FillDirectory(searchResult, criteria);
+        // Stays inside the try: a callback that throws here is logged below and then called again
+        // with null results.
         callback?.Invoke(criteria, searchResult);
-        return searchResult;
       }
       catch (Exception ex)
       {
         _logger.Log(LogLevels.Warning, "PerformSearch", "Failed to retrieve results: {0}", ex);
         callback?.Invoke(criteria, null);
       }
-      return searchResult; // if we get here, we failed. Return blank results
+      // After a failure this holds whatever had been added by then, possibly nothing.
+      return searchResult;
     }
 
-    private void PerformSearch(object state)
+    /// <summary>
+    /// Adds the matching users and then the matching groups to the given Directory. Exceptions are
+    /// left to PerformSearch, under whose name the log entries are written.
+    /// </summary>
+    private void FillDirectory(Directory searchResult, ActiveDirectorySearchCriteria criteria)
     {
-      ActiveDirectorySearchCriteria criteria = ((object[])state)[0] as ActiveDirectorySearchCriteria;
-      SearchCompleteDelegate callback = ((object[])state)[1] as SearchCompleteDelegate;
+      using (CActiveDirectory ad = new CActiveDirectory())
+      {
+        bool users = criteria.IncludeUsers;
+        bool groups = criteria.IncludeGroups;
 
-      PerformSearch(criteria, callback);
+        if (users)
+        {
+          _logger.Log(LogLevels.DebugVerbose, "PerformSearch", "Adding users to search result");
+          int userCount = searchResult.PopulateUsers(ad.Root, criteria.SearchString, criteria.ExactMatchOnly);
+          _logger.Log(LogLevels.DebugVerbose, "PerformSearch", "Found {0} matching users", userCount);
+        }
+
+        if (groups)
+        {
+          _logger.Log(LogLevels.Debug, "PerformSearch", "Adding groups to search result");
+          int groupCount = searchResult.PopulateGroups(ad.Root, criteria.SearchString, criteria.ExactMatchOnly);
+          _logger.Log(LogLevels.DebugVerbose, "PerformSearch", "Found {0} matching groups", groupCount);
+        }
+      }
     }
 
     #endregion //Private Functions
